When a cloud tool command fails with a recognised error, the exception we raise says only "Access Denied", "Forbidden" or "File already exists.". Whatever the tool wrote about the failure is lost, so whoever reads the message cannot tell which object or operation was refused.

These exceptions should also carry the tool's own line that triggered them, in its original casing, after the present text. A very long line should be shortened to a readable length. Exception types, which errors are recognised, their precedence, and what the base check receives should all stay as they are.

ParseOutputForException receives the tool's error text, lowercases it, and looks for four substrings: "accessdenied:", "forbidden:", "error 403:" and "use -overwrite". Each hit throws an exception built from a fixed literal. The text that caused the hit goes no further than the Contains call, so the exception can say what kind of failure occurred but nothing about this particular one. If none of them hits, the lowercased text goes to the base check.

That matters because the delete, read and write commands all derive from this class and pass object names to the tool, and the write command also passes an upload value. A line from the tool probably mentions one of these, or at least the operation it was attempting. With the literal alone, two refused writes to different objects produce exactly the same message, and telling them apart means finding the raw output somewhere else.

Take an error text of "Upload of Reports/Q3.docx skipped, use -overwrite to replace". Today it becomes an OverwriteFileException with the message "File already exists.". I want "File already exists. [Upload of Reports/Q3.docx skipped, use -overwrite to replace]". The type is the same and the message begins with the same words, but the object is now named as the tool wrote it. The casing is the reason I cannot quote from errorString once it has been lowercased: names can be case-sensitive, and "reports/q3.docx" could send someone looking for the wrong object. So I hold on to the incoming text before it is reassigned.

The least work would be to append the whole error text to the message. I decide against that because this class can also switch on the tool's debug flag, and debug output may well add many lines around the real error. A single matching line is the part that explains the exception. So I search line by line, lowercase each line for the comparison, and return the first match trimmed but otherwise as the tool wrote it. Comparing within each line also means I never have to carry a position from the lowercased text back to the original.

Splitting must not alter which errors are recognised. None of the four substrings contains a line break, so if one is found in the whole text it lies entirely inside one line, and the reverse holds too. I split on both carriage return and line feed and drop the empty pieces, which handles Windows and Unix line endings without leaving a stray carriage return in the message. I keep the same lowercasing call, so the comparison follows the same casing rules as before.

Precedence needs some care. The present checks go by substring, not by position: if the first line contains "Forbidden: bucket policy" and the second "AccessDenied: PutObject", the result is "Access Denied", because that check runs first over the whole text. Looping over lines and testing every substring on each would turn that into "Forbidden". I therefore keep four separate checks in their present order, each searching all the lines. For that input the message becomes "Access Denied [AccessDenied: PutObject]", so the quoted line always belongs to the check that won.

A table pairing substrings with exception factories would also work, but with four entries and two exception types it would need a small type and delegates to replace four readable conditions. Two private helpers are enough: one finds the line, the other composes the message. The second also applies a limit of 300 characters and marks a cut with three dots, since a tool can print a whole service response on one line. The cut keeps the start of the line, so in an extreme case the recognised words themselves may fall outside it; the fixed text in front still names the failure.

One effect reaches callers: the message is longer than before. Code that catches by type is unaffected, and code that looks at the start of the message still finds the same text. Code that compares the entire message for equality would stop matching, so it is worth checking for that before this goes in. The base check keeps receiving the lowercased text, because it may depend on that form. No new import is needed, as System is already there for StringSplitOptions.

Tests should pin down each of the four substrings with its exception type and full message, including mixed casing in the quoted line. Beyond that I would cover the two-line precedence case above, a match on a later line with Windows line endings, a line of exactly 300 characters that stays whole, and one of 301 that is cut and gains the dots. A last case should confirm that unrecognised text still reaches the base check in lowercase.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the cloud tool commands. It adds the debug flag and quotes argument values so
  * the Windows command-line parser reads them back unchanged. It also turns known tool error
- * messages into typed exceptions before deferring to Command's own checks.
+ * messages into typed exceptions that quote the tool's own line, before deferring to Command's
+ * own checks.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public abstract class CloudToolCommand : Command, ICloudToolCommand 
     {
+        // A tool line longer than this is cut before it goes into an exception message.
+        private const int MaxToolLineLength = 300;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         protected CloudToolCommand(ILogManager logManager) : base(logManager)
         {
         }
@@ -60,21 +66,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Finds the first line of the tool's error output that contains the given lowercase marker,
+        /// ignoring case. The line is returned trimmed, in its original casing.
+        /// </summary>
+        private static bool TryFindToolLine(string toolError, string marker, out string toolLine)
+        {
+            foreach (var line in toolError.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.ToLower().Contains(marker))
+                {
+                    toolLine = line.Trim();
+                    return true;
+                }
+            }
+
+            toolLine = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the tool's own line in brackets after the summary, so that every message starts
+        /// with the fixed text for its kind of failure.
+        /// </summary>
+        private static string DescribeToolError(string summary, string toolLine)
+        {
+            if (toolLine.Length > MaxToolLineLength)
+                toolLine = toolLine.Substring(0, MaxToolLineLength) + "...";
+            return $"{summary} [{toolLine}]";
+        }
+
         protected override void ParseOutputForException(string outputString, string errorString)
         {
-            // Lowercasing makes the substring matches below case-insensitive, and the lowercased
-            // text is also what the base check receives.
+            // Exceptions quote the text as the tool wrote it, while the base check receives it
+            // lowercased. The order of the checks decides which error wins, not the line order.
+            var toolError = errorString;
             errorString = errorString.ToLower();
             if (errorString.IsNotEmpty())
             {
-                if(errorString.Contains("accessdenied:"))
-                    throw new AccessDeniedException("Access Denied");
-                if (errorString.Contains("forbidden:"))
-                    throw new AccessDeniedException("Forbidden");
-                if (errorString.Contains("error 403:"))
-                    throw new AccessDeniedException("Forbidden");
-                if(errorString.Contains("use -overwrite"))
-                    throw new OverwriteFileException("File already exists.");
+                string toolLine;
+                if (TryFindToolLine(toolError, "accessdenied:", out toolLine))
+                    throw new AccessDeniedException(DescribeToolError("Access Denied", toolLine));
+                if (TryFindToolLine(toolError, "forbidden:", out toolLine))
+                    throw new AccessDeniedException(DescribeToolError("Forbidden", toolLine));
+                if (TryFindToolLine(toolError, "error 403:", out toolLine))
+                    throw new AccessDeniedException(DescribeToolError("Forbidden", toolLine));
+                if (TryFindToolLine(toolError, "use -overwrite", out toolLine))
+                    throw new OverwriteFileException(DescribeToolError("File already exists.", toolLine));
             }
             
             base.ParseOutputForException(outputString, errorString);
